When a Feralis needs room to attack, spacing only ever tries the single point straight back from its target. If a wall, ledge, NavMesh edge or another storey sits behind the unit, that one point fails and the unit gets no room at all, even when open floor lies to its side. Spacing should try a few nearby alternatives when the straight retreat is blocked, still preferring straight back and still keeping the requested distance. Callers that want the old straight-back-only behaviour should be able to ask for it, and existing calls must keep compiling.

Today `FeralisCombatGeometry.TryMakeSpace` builds one horizontal direction from the target to the agent. If the agent stands on the target, it uses the reverse of the agent's facing instead. It aims at `target + away.normalized * distance` and snaps that point to the NavMesh within 0.4. The call gives up if the snapped point is more than 0.5 off the agent's height, if the agent's NavMesh raycast to it hits an edge, or if it ends up closer than `distance - 0.2` to the target. Only after all of that does it re-path, and then only when there is no path or the current destination is more than 0.3 from the point. Every one of those rejections ends the call with `false`, and nothing else is tried.

That single-direction search is the weakness. A unit that is pushed against a wall by its target is exactly the unit that needs spacing. Yet the point straight behind it lies inside or beyond the wall. Take an agent 0.5 units from its target with a requested distance of 2.5 and a wall one unit behind it. The away magnitude of 0.5 is under 2.15, so spacing is needed. The aimed point is 2.5 out, behind the wall. Sampling either finds nothing within 0.4, or snaps to the near side of the wall, well under the 2.3 minimum, or the raycast crosses the edge. The result is `false`. In `FeralisCombatSpacing.TryAdjust` that resets `_startedAt` and returns `false` with no back-off. So the unit simply keeps fighting from contact, even if the floor to its left is wide open.

The fix I want stays inside the geometry helper. I keep an ordered set of directions, given as angles around the vertical axis relative to straight away: 0, then 45 and -45, then 90 and -90. I rotate the away direction by each angle in turn with `Quaternion.AngleAxis(angle, Vector3.up)`, and the first candidate that passes every existing check and gets a usable path wins. Rotating by 0 leaves the vector unchanged, so the first candidate is exactly today's point. Whenever straight back works, the outcome is the same as now, including the same re-path rule and the same speed, stopping distance and `isStopped` settings. I stop at 90 degrees on purpose. Every candidate lies at `distance` from the target, so a larger angle would send the unit around the far side of its target and past it, which is not what spacing means.

To keep the method readable, I split the per-candidate checks into two private helpers. One finds and validates a spacing point for a given direction, holding the sample, storey, raycast and distance checks unchanged. The other makes sure a path to that point exists, keeping the 0.09 squared reuse test and the `CalculatePath`, `PathComplete` and `SetPath` chain. The query filter depends only on the agent, so I build it once per call. A candidate whose path cannot be set now moves on to the next direction instead of failing the whole call. That is the point of the change: a straight point that samples fine but has no complete path should not block a clean side-step.

For the option, I add a trailing `allowSidestep` parameter that defaults to `true` on both `TryMakeSpace` and `FeralisCombatSpacing.TryAdjust`, and `TryAdjust` passes it through. With `false`, only the first candidate, angle 0, is tried, which reproduces today's behaviour exactly. Default parameters at the end keep every existing call compiling. The enemy controller and the player shard controller probably call `TryAdjust` positionally with five arguments, so they pick up side-stepping without changes. I rename nothing and change no existing argument.

I considered, and rejected, two other ways to give units room. One is widening the 0.4 sample radius, but that only snaps farther from the aimed point and still fails the distance check near walls. The other is moving the fallback into `FeralisCombatSpacing`, but that class only tracks timing and has no view of directions. The one-second attempt cap and two-second back-off there stay exactly as they are, and they also bound the new search. A unit that side-steps still counts as a running attempt once it succeeds.

There are edge cases to think about. When the agent is on top of the target, the away direction is the reversed facing, and rotating that about the vertical axis still yields sensible diagonals and sideways steps. The early exit for "already far enough" runs before any candidate is tried, so a unit at or beyond `distance - 0.35` still returns `false` without touching its path. One risk is flip-flopping: a unit may side-step on one call and find straight back open on the next. It would then re-path, since the straight point is probably more than 0.3 from the side point. That is acceptable, because straight back is the preferred outcome, and the attempt limit ends any dithering within a second. A failed `SetPath` on one candidate may leave the agent without a path for the next candidate to reuse. In that case the next candidate simply calculates its own path.

The cost is at most five samples, raycasts and path calculations per call in the worst case. This only happens while a unit is crowding its target, so the extra queries are probably cheap compared with the rest of a combat frame.

Beyond the method itself, the file header comment describes `FeralisCombatGeometry` as steering to a spacing point, so I extend it to mention the diagonal and sideways fallbacks. The inline comment that says the method aims at exactly the requested distance along the away direction also needs rewording for a rotated direction.

Tests should pin down several things. With an open floor, the chosen destination equals today's straight-back point. With a wall directly behind and open space on one side, the result is `true` and the destination lies about 45 or 90 degrees off, at least `distance - 0.2` from the target. With `allowSidestep` false against that same wall, the result is `false`, as it is now. Finally, an agent already beyond `distance - 0.35` is left untouched.

@@ -2,7 +2,8 @@
  * Collects the combat math and movement helpers for Feralis fights. FeralisCombatCalculator fixes
  * the attack rhythm at a 1.75 s cycle and computes damage from level stats and the element chart.
  * FeralisCombatGeometry derives body sizes and contact distance and steers a NavMeshAgent to a
- * spacing point. FeralisCombatSpacing wraps that steering with a one-second attempt limit and a
+ * spacing point, falling back to diagonal and sideways steps when the straight retreat is blocked.
+ * FeralisCombatSpacing wraps that steering with a one-second attempt limit and a
  * two-second back-off, keeping its timing state per instance.
  */
 using System;
@@ -80,7 +81,7 @@
         /// </summary>
         private float _retryAt;
 
-        public bool TryAdjust(NavMeshAgent agent, Vector3 target, float distance, float speed, float now)
+        public bool TryAdjust(NavMeshAgent agent, Vector3 target, float distance, float speed, float now, bool allowSidestep = true)
         {
             if (now < _retryAt) return false;
             // An attempt that has run for a second or more is abandoned, and the next try waits 2
@@ -91,7 +92,7 @@
                 _retryAt = now + 2f;
                 return false;
             }
-            if (!FeralisCombatGeometry.TryMakeSpace(agent, target, distance, speed))
+            if (!FeralisCombatGeometry.TryMakeSpace(agent, target, distance, speed, allowSidestep))
             {
                 // A failed attempt ends without a back-off, so the next call may start a new
                 // attempt at once.
@@ -107,6 +108,13 @@
 
     public static class FeralisCombatGeometry
     {
+        /// <summary>
+        /// Spacing directions tried in order, in degrees around the vertical axis relative to
+        /// straight away from the target. Straight back is preferred; the diagonals and the pure
+        /// side-steps are used only when a wall, ledge or storey change blocks the direct retreat.
+        /// </summary>
+        private static readonly float[] SpacingAngles = { 0f, 45f, -45f, 90f, -90f };
+
         /// <summary>
         /// A missing definition falls back to radius 0.7 and height 1. Sizes floor at 0.2 and the
         /// encounter scale is clamped to 1–5, so radius 0.5 at scale 2 gives 1.
@@ -133,7 +141,7 @@
             return !agent.Raycast(target, out _);
         }
 
-        public static bool TryMakeSpace(NavMeshAgent agent, Vector3 target, float distance, float speed)
+        public static bool TryMakeSpace(NavMeshAgent agent, Vector3 target, float distance, float speed, bool allowSidestep = true)
         {
             if (agent == null || !agent.enabled || !agent.isOnNavMesh) return false;
             var away = Vector3.ProjectOnPlane(agent.transform.position - target, Vector3.up);
@@ -141,33 +149,50 @@
             if (away.magnitude >= distance - 0.35f) return false;
             // When the agent stands on the target, it backs away opposite to its facing.
             if (away.sqrMagnitude < 0.001f) away = -agent.transform.forward;
-            // Aims at exactly the requested distance from the target along the horizontal away
+            var filter = new NavMeshQueryFilter { agentTypeID = agent.agentTypeID, areaMask = agent.areaMask };
+            // Straight back is tried first; without side-steps it is the only candidate.
+            int candidates = allowSidestep ? SpacingAngles.Length : 1;
+            for (int i = 0; i < candidates; i++)
+            {
+                var direction = Quaternion.AngleAxis(SpacingAngles[i], Vector3.up) * away.normalized;
+                if (!TryFindSpacingPoint(agent, target, direction, distance, filter, out var point)) continue;
+                if (!TrySetSpacingPath(agent, point)) continue;
+                agent.speed = Mathf.Max(0.1f, speed);
+                // The short stopping distance makes the agent reach the spacing point instead of
+                // halting early.
+                agent.stoppingDistance = 0.1f;
+                agent.isStopped = false;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool TryFindSpacingPoint(NavMeshAgent agent, Vector3 target, Vector3 direction, float distance, NavMeshQueryFilter filter, out Vector3 point)
+        {
+            point = default;
+            // Aims at exactly the requested distance from the target along the given horizontal
             // direction, then snaps that point to the NavMesh within 0.4.
-            var point = target + away.normalized * distance;
-            var filter = new NavMeshQueryFilter { agentTypeID = agent.agentTypeID, areaMask = agent.areaMask };
-            if (!NavMesh.SamplePosition(point, out var hit, .4f, filter)) return false;
+            var aim = target + direction * distance;
+            if (!NavMesh.SamplePosition(aim, out var hit, .4f, filter)) return false;
             // Reject a sampled point on a different storey.
             if (Mathf.Abs(hit.position.y - agent.transform.position.y) > .5f) return false;
             if (agent.Raycast(hit.position, out _)) return false;
             // The sampled point must still keep the requested distance.
             if (Vector3.Distance(hit.position, target) < distance - 0.2f) return false;
+            point = hit.position;
+            return true;
+        }
+
+        private static bool TrySetSpacingPath(NavMeshAgent agent, Vector3 point)
+        {
             // A new path is computed only when there is none, or when the current destination is
             // more than 0.3 units (0.09 squared) from the new point. This avoids re-pathing on
             // every call.
-            if (!agent.hasPath || (agent.destination - hit.position).sqrMagnitude > 0.09f)
-            {
-                var path = new NavMeshPath();
-                if (!agent.CalculatePath(hit.position, path) ||
-                    path.status != NavMeshPathStatus.PathComplete ||
-                    !agent.SetPath(path))
-                    return false;
-            }
-            agent.speed = Mathf.Max(0.1f, speed);
-            // The short stopping distance makes the agent reach the spacing point instead of
-            // halting early.
-            agent.stoppingDistance = 0.1f;
-            agent.isStopped = false;
-            return true;
+            if (agent.hasPath && (agent.destination - point).sqrMagnitude <= 0.09f) return true;
+            var path = new NavMeshPath();
+            return agent.CalculatePath(point, path) &&
+                path.status == NavMeshPathStatus.PathComplete &&
+                agent.SetPath(path);
         }
     }
 }
